Anyone who starts the application cannot vary a single run. Automatic updates follow the saved setting alone, and the taskbar window always opens, so a one-off or scripted start means changing a stored preference and remembering to change it back.

Please let the command line decide both for one run. `--auto-updates=on` and `--auto-updates=off` should take precedence over the saved setting, and `--no-taskbar` should start without the taskbar window. Letter case should not matter, an unusable value should leave the saved setting in force, nothing should be saved, and a start without these options must behave as it does now.

Two startup decisions are fixed in the present code. In `OnInitialising` the API call is created with `!MainViewModel.Instance.Settings.AutoUpdates` as its second argument, so the stored preference is the only input. In `OnRunning` a `TaskbarWindow` is constructed unconditionally, bound to the view model singleton and titled from `Information.Title`. Neither place asks how the process was started, so a person who wants one different run has to change something that outlives it.

The need is for a value that lasts exactly as long as the process. The command line fits, because it belongs to the start itself and can be written into a shortcut or a script. The application instance is the right holder: its lifecycle methods are the ones that make the two decisions, so a couple of private fields on it are enough and no other class has to learn about them.

The tempting alternative is to write the wanted value into `MainViewModel.Instance.Settings.AutoUpdates` before the call is built. That would need no change to the call expression, but the settings object is probably persisted at some point, perhaps when the view model is finalised, and then a one-run choice would silently become the stored one. I prefer to leave the settings object alone and combine the two values only where the result is consumed.

For updates I need three states, not two: forced on, forced off, and not mentioned. A nullable boolean expresses that directly, and `autoUpdatesOverride ?? MainViewModel.Instance.Settings.AutoUpdates` reads as the rule it implements. A plain boolean for "no updates" would cover only one direction, and someone who keeps automatic updates off would have no way to ask for them on a single start.

Take a stored setting of true and a start with `--auto-updates=off`. Under the present lines the argument has no influence here, and the second constructor argument is `!true`, which is false. Under the new lines the override is false, `UseAutoUpdates` returns false, and the constructor receives true. That is the same value it receives today when the stored setting is off, so the call takes a path that already exists and needs no new behaviour from `AbApiCall`.

The opposite case is a stored setting of false with `--auto-updates=on`. Today the constructor receives true; with the override it receives false, as it would for a user whose setting is on. With no option at all the override stays null, the stored setting decides, and the argument is the same as now for both stored values.

The API call itself still has to happen in every case. It carries more than the update preference, since its request settings are built from the application information and the language, so dropping it for `off` would do more than the option promises. Only the second argument varies; the request settings, the response execution and `call.Call()` are left as they are.

For the taskbar window the choice is simpler, because the only question is whether to create it. The variable in `OnRunning` is local and is not used after construction, so nothing in that method depends on it. Wrapping the construction in a condition is enough, and the method still returns null either way. The default of the field is true, so an ordinary start creates the window as before.

The timing of the reading matters. The instance constructor already assigns the state machine and the base view model to `AbstractApplication`, so the lifecycle that depends on them should not begin before that body has run. Reading the arguments at the end of the same constructor therefore puts both fields in place before `OnInitialising` and `OnRunning` need them. `Environment.GetCommandLineArgs()` puts the program name first, so I skip one element and treat only the rest as options.

Malformed input should be harmless. `--auto-updates=yes` matches the prefix, but its value is neither `on` nor `off`, so the parser gives null and the stored setting stays in charge. `--auto-updates` without the equals sign does not match at all. I do not want a dialog or an abort for this, because a scripted start may have nobody in front of it. The cost is that a typing mistake goes unannounced, which I accept for a convenience option.

Repetition needs a rule too. With `--auto-updates=off --auto-updates=on` the last usable value wins, which suits a shortcut whose fixed arguments are extended by hand. With `--auto-updates=off --auto-updates=maybe` the second value is unusable, and falling back to the earlier override keeps `off` in force instead of erasing it. All comparisons are ordinal and ignore case, so `--NO-TASKBAR` works and the current culture cannot influence the match.

Arguments that match neither option are passed over without comment. That is deliberate, because the base class or the view model may probably read arguments of its own, and this code should not reject what it does not recognise. What still has to be checked is that neither of them objects to the two new spellings, and that initialising the view model does not start an update on its own from the stored setting.

One consequence of leaving out the window deserves a check by hand. WPF counts a constructed window among the application's windows even if it is never shown, so under a shutdown mode that waits for the last window its absence could change when the process ends. It is also probable that the window provides the way back to a hidden main window. Both follow from an explicit request for no taskbar window, so the default start is not exposed to them.

A test should pin down the combinations of the stored setting with no option, `on`, `off` and an unusable value, looking at the second argument given to the call. It should also cover mixed case, the repeated option, and the window being created by default and absent with `--no-taskbar`. Finally, it should confirm that the stored `AutoUpdates` value is the same after an overridden run as before it, because that is the promise that separates this from simply changing the preference.

@@ -5,6 +5,9 @@
  * hooks then initialise the view model, send one API call built from app information, language and
  * registered user, open a taskbar window, and finalise the view model. Startup itself is triggered
  * only once language initialisation reports completion.
+ * Two command-line options change a single run without touching the saved settings: one takes
+ * precedence over the AutoUpdates setting for the API call, the other leaves out the taskbar
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
     public partial class App : AbstractApplication
     {
         /// <summary>
+        /// Command-line option that takes precedence over the AutoUpdates setting for this run. It
+        /// is followed directly by OnValue or OffValue.
+        /// </summary>
+        private const string AutoUpdatesOption = "--auto-updates=";
+
+        /// <summary>
+        /// Command-line option that starts this run without the taskbar window.
+        /// </summary>
+        private const string NoTaskbarOption = "--no-taskbar";
+
+        private const string OnValue = "on";
+        private const string OffValue = "off";
+
+        /// <summary>
+        /// Null as long as the command line does not decide, so that the saved setting applies.
+        /// </summary>
+        private bool? autoUpdatesOverride;
+
+        private bool showTaskbarWindow = true;
+
+        /// <summary>
         /// The static constructor runs before any instance exists, so the splash path is set before
         /// the base class can show it. IsProVersion returns true, so the Pro image is always
         /// chosen.
@@ -50,6 +74,9 @@
             MainViewModel.Instance.AppInformation = AbstractApplication.Information;
             AbstractApplication.FiniteStateMaschiene = MainViewModel.Instance.FiniteStateMaschiene;
             AbstractApplication.BaseMainViewModel = MainViewModel.Instance;
+
+            // The first element is the program name and not an option.
+            ReadStartupOptions(Environment.GetCommandLineArgs().Skip(1));
         }
 
         public static bool IsProVersion()
@@ -74,9 +101,10 @@
             // The view model is initialised before its Settings are read for the API call below.
             MainViewModel.Instance.Initialise();
 
-            // The second argument is the negation of the AutoUpdates setting. When no user is
-            // registered, both the user id and the email passed are null.
-            var call = new AbApiCall(Log.Instance, !MainViewModel.Instance.Settings.AutoUpdates)
+            // The second argument is the negation of the AutoUpdates setting, unless the command
+            // line overrides that setting for this run. When no user is registered, both the user
+            // id and the email passed are null.
+            var call = new AbApiCall(Log.Instance, !UseAutoUpdates())
             {
                 Settings = new AbApiRequestSettings(AbDefault.AbApiDefault.DefaultRequestSettings(Information,
                     LanguageHelper.Instance.SelectedLanguage.LanguageName,
@@ -97,9 +125,13 @@
 
         protected override Task<bool> OnRunning()
         {
-            // The window is bound to the same view model singleton and titled from the application
-            // information.
-            var taskbarWindow = new TaskbarWindow { DataContext = MainViewModel.Instance, Title = Information.Title };
+            if (showTaskbarWindow)
+            {
+                // The window is bound to the same view model singleton and titled from the
+                // application information.
+                var taskbarWindow = new TaskbarWindow { DataContext = MainViewModel.Instance, Title = Information.Title };
+            }
+
             return null;
         }
 
@@ -131,6 +163,35 @@
             // Removes the scheduled Windows task for sync jobs during uninstall, passing false.
             SyncJobsModel.DeleteWindowsTaskService(false);
             return null;
+        }
+
+        /// <summary>
+        /// Takes over the options meant for this class. Other arguments are passed over, since they
+        /// may be meant for someone else.
+        /// </summary>
+        private void ReadStartupOptions(IEnumerable<string> arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                if (string.Equals(argument, NoTaskbarOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    showTaskbarWindow = false;
+                }
+                else if (argument.StartsWith(AutoUpdatesOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The last usable value wins; an unusable one keeps what was read before.
+                    autoUpdatesOverride = ParseOnOff(argument.Substring(AutoUpdatesOption.Length)) ?? autoUpdatesOverride;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The override is combined with the setting here and never written back to it, so it
+        /// cannot end up in the saved settings.
+        /// </summary>
+        private bool UseAutoUpdates()
+        {
+            return autoUpdatesOverride ?? MainViewModel.Instance.Settings.AutoUpdates;
         }
 
         protected override void OnLanguageInitializationFinished(LanguageMeta newLanguage)
@@ -151,5 +212,23 @@
 
             return appInformation;
         }
+
+        /// <summary>
+        /// Returns null for anything other than OnValue or OffValue.
+        /// </summary>
+        private static bool? ParseOnOff(string value)
+        {
+            if (string.Equals(value, OnValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, OffValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
